In the prepaid load form, every change of the ordering account rebuilds the provider list from scratch, even when the new account belongs to the same contact and offers exactly the same providers. The whole "Providers" text is parsed again, lines that cannot be read raise and swallow their exceptions again, and both selectors are refilled with what they already show. Stepping through accounts of one contact should not repeat this work. The offered providers, the kept provider and the kept amount must come out as they do today, including when a different contact's account is chosen.

The expensive part of this form is _UpdateProviders. On each call it fetches the contact's "Providers" parameter, splits it at line breaks, constructs a PrepaidProvider for every line and hands a fresh array to the provider selector. Nothing in it asks whether the text differs from the last one. The file's opening comment says that changing the account goes through this rebuild, so a user stepping through several accounts of one contact pays for it at every step and ends up with the same list.

The empty catch makes it worse. A line that the PrepaidProvider constructor rejects costs a thrown and caught exception, and that cost returns on every pass, because the method keeps no memory of having already dropped the line. Exceptions are far dearer than the parsing around them, so a parameter with a few bad lines is where the repetition is most wasteful.

The amount list follows the same pattern. _UpdateAmounts formats every fixed amount of the selected provider and replaces the strings, then puts the old text back if it is still listed. Because _UpdateProviders produces new PrepaidProvider objects each time, the method could not even tell that it is dealing with the same provider as before. Keeping the parsed objects therefore solves two problems: the parsing goes away, and a plain reference comparison is enough to recognise an unchanged amount list.

I compare the parameter text and not the contact. The text is what the list is really derived from, so two contacts that offer identical text also benefit, and a contact whose parameter has changed in the meantime is still parsed afresh. I remember only the latest text. A table of every text seen would also help someone alternating between two contacts, but it adds state for a case that matters less than moving among accounts of one contact.

Take a text of three lines where the second is rejected and the third has token "X", with "X" selected and the amount 20 chosen from 10, 20 and 50. Switching to another account with that same text today means three constructor calls, one swallowed exception, a two-entry array set on the selector, index 1 selected, three amounts formatted and the text for 20 restored. With the change there are no constructor calls and no exception; index 1 is found in the kept array and assigned, and _UpdateAmounts returns because the provider is the same object and an amount is selected. The user sees "X" and 20 either way.

Now take an account whose text differs and does not offer "X". Today nFoundIndex stays at -1, the new array is set and no index is assigned. With the change the text comparison fails, the lines are parsed, the search gives -1, the array is set and again no index is assigned. The selected provider is then not the object the amounts were built from, so the amount list is rebuilt as before.

The subtle case is an unchanged text with a requested token that matches nothing, for instance because no provider was selected. Today SetObjects still runs there and leaves the selector in whatever state it has after being filled. Skipping the call would leave a previous selection standing, which is a different result. So I skip it only when the text is the same and a provider is found; otherwise the kept array is set again. The rule that the last provider wins among equal tokens also has to hold, which is why the search runs from the end.

For the amounts I require a selected entry before returning early. If nothing is selected, the present code falls through to choosing the first amount, and that must still happen. A missing provider never takes the short way, so the list is still emptied in that case, and the remembered provider is then cleared along with it.

The remembered state describes the contents of two particular selector components, so it must not outlive them. OnFormCreate is where they are made, and it probably runs once per panel, but I clear both memories there anyway: a fresh, empty selector must never be mistaken for a filled one. The constructor keeps its signature, so the payments code that passes the model and the prepaid accounts is unaffected. One thing does shift: the same PrepaidProvider object can now stay selected across account changes. That is harmless as long as whoever receives it only reads it, which is probably so but should be checked.

A test should count provider constructions, or compare object identity, across a switch between two accounts with equal text, and confirm that provider and amount stay selected. It should also pin a switch to a different text with and without the old token, equal text with no matching token, duplicate tokens choosing the last, and an account without a contact giving empty lists.

@@ -1,9 +1,10 @@
 /*
  * Edits a prepaid phone-load order: the user picks an ordering account, then a provider offered by
  * that account's contact, enters a phone number, and picks one of the provider's fixed amounts.
- * Changing the account rebuilds the provider list from the contact's "Providers" order parameter
+ * Changing the account refreshes the provider list from the contact's "Providers" order parameter
  * and keeps the previous provider when its token is still offered. Changing the account or the
- * provider rebuilds the amount list. Fill-in, validation and read-out all work on the same
+ * provider refreshes the amount list. A list whose source is unchanged is normally left alone.
+ * Fill-in, validation and read-out all work on the same
  * OrderPrepaidLoad object. Read-out does no null or range check of its own, so it depends on the
  * provider, amount index and phone number that validation accepts.
  */
@@ -57,6 +58,10 @@
             m_aPhoneNumberTextComp.LostFocus += PhoneNumberTextComp_LostFocus;
 
             AddHeader(Txt.Get("OrderPrepaidLoadPanel_AmountHeader"));
+
+            // The new selectors are empty, so nothing may count as already listed.
+            m_vProviders = null;
+            m_aAmountsProvider = null;
 
             m_aAmountSelectorComp = AddSelectorComponent(m_sCurrencyCode);
             m_aAmountSelectorComp.Mandatory = true;
@@ -185,15 +190,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the provider selector for the selected account. The contact's "Providers"
+        /// Updates the provider selector for the selected account. The contact's "Providers"
         /// parameter is split at '\n' into one provider per line. Lines whose PrepaidProvider
         /// construction throws are silently skipped. With no account, no contact or empty text, the
         /// list ends up empty. If several providers share the requested token, the last one wins.
+        /// The text is parsed only if it differs from the one the current providers came from.
         /// </summary>
         private void _UpdateProviders(String sSelectProviderToken)
         {
-            List<PrepaidProvider> aPrepaidProviders = new List<PrepaidProvider>();
-            Int32 nFoundIndex = -1;
+            String sProvidersText = null;
 
             Acct aAcct = m_aAcctSelectorComp.SelectedAcct;
 
@@ -201,30 +206,35 @@
             {
                 OnlineContact aContact = aAcct.Contact;
                 if (aContact != null)
+                    sProvidersText = aContact.GetOrderParameter(OutboxOrderType.PrepaidLoad, "Providers");
+            }
+
+            bool bSameProviders = (m_vProviders != null && sProvidersText == m_sProvidersText);
+            if (!bSameProviders)
+            {
+                List<PrepaidProvider> aPrepaidProviders = new List<PrepaidProvider>();
+                if (!String.IsNullOrEmpty(sProvidersText))
                 {
-                    string text = aContact.GetOrderParameter(OutboxOrderType.PrepaidLoad, "Providers");
-                    if (!String.IsNullOrEmpty(text))
+                    foreach (var aText in sProvidersText.Split('\n'))
                     {
-                        var aTexts = text.Split('\n');
-                        foreach (var aText in aTexts)
+                        try
                         {
-                            try
-                            {
-                                PrepaidProvider aPrepaidProvider = new PrepaidProvider(aText);
-                                aPrepaidProviders.Add(aPrepaidProvider);
-
-                                if (aPrepaidProvider.ProviderToken == sSelectProviderToken)
-                                    nFoundIndex = aPrepaidProviders.Count - 1;
-                            }
-                            catch
-                            {
-                            }
+                            aPrepaidProviders.Add(new PrepaidProvider(aText));
+                        }
+                        catch
+                        {
                         }
                     }
                 }
-            }
-
-            m_aProviderSelectorComp.SetObjects(aPrepaidProviders.ToArray());
+                m_vProviders = aPrepaidProviders.ToArray();
+                m_sProvidersText = sProvidersText;
+            }
+
+            Int32 nFoundIndex = Array.FindLastIndex(m_vProviders, p => p.ProviderToken == sSelectProviderToken);
+
+            // Without a match the list is set again even if unchanged, to drop the old selection.
+            if (!bSameProviders || nFoundIndex < 0)
+                m_aProviderSelectorComp.SetObjects(m_vProviders);
             // A selection is made here only when a provider matched the requested token.
             if (nFoundIndex >= 0)
                 m_aProviderSelectorComp.SelectedIndex = nFoundIndex;
@@ -233,11 +243,18 @@
         /// <summary>
         /// Rebuilds the amount list from the selected provider's fixed amounts. The previous amount
         /// text is kept if it is still listed. Otherwise the first amount is selected, and with no
-        /// amounts nothing is selected.
+        /// amounts nothing is selected. The list is left alone if it already belongs to the
+        /// selected provider and one of its amounts is selected.
         /// </summary>
         private void _UpdateAmounts()
         {
             PrepaidProvider aPrepaidProvider = (PrepaidProvider)m_aProviderSelectorComp.SelectedObject;
+
+            if (aPrepaidProvider != null
+                && Object.ReferenceEquals(aPrepaidProvider, m_aAmountsProvider)
+                && m_aAmountSelectorComp.SelectedIndex >= 0)
+                return;
+            m_aAmountsProvider = aPrepaidProvider;
 
             List<String> aAmountStrings = new List<String>();
 
@@ -276,6 +293,12 @@
         private FormSelectorComponent m_aAmountSelectorComp;
         private CategoryComponent m_aCategoryComp;
 
+        // The parsed providers and the parameter text they came from; null until first parsed.
+        private PrepaidProvider[] m_vProviders;
+        private String m_sProvidersText;
+        // The provider whose amounts the amount selector lists.
+        private PrepaidProvider m_aAmountsProvider;
+
         private String m_sCurrencyCode;
         private Int32 m_nCurrencyDecimals;
     }
